The scroll view sound does not follow the item that is really at the pivot. When two items are in range, the earlier one in the list wins even if the other is closer, so the sound comes late in one scroll direction and early in the other. Scrolling back to the item just left is silent. We want the closest item to count, and every real move to a different item to sound, including a move back. Two items at nearly equal distance must not chatter, with that tolerance adjustable per view. The item at the pivot when Init runs must not sound again by itself.

The loop asks the list for the first entry that passes IsInTarget and treats that as the item at the pivot. That is only right when at most one item can be in range. As soon as two neighbours fit, list order decides, and list order says nothing about which one the player sees in the middle.

The second weakness is prevItem. The loop skips an item that equals either prevItem or currItem, and the comment says why: a move back to the item just left should not replay the sound. That does stop flicker, but it cannot tell a tremble on the border from a deliberate scroll back by one. Both look like a return to prevItem, and both are silent. Since currItem does not change in that case either, the class goes on believing that the player is on the item they have left.

Take rangeH at its default of 0.1, a pivot at x 0, and a row with A before B, 0.1 apart and level with the pivot. B is current after a scroll from A. The player scrolls back until A is at x 0 and B at 0.1. The present code finds A, sees that it equals prevItem and continues, so nothing plays. Going the other way, with A current at -0.07 and B at 0.03, the search still returns A because it comes first and is in range. B has to wait until A reaches -0.1, although it has been the closer one since the midpoint.

So I want two things: choose by distance, and replace the memory of the previous item with a rule about how clearly the new one wins. Choosing by distance alone is not enough. At the midpoint the two items swap places on the smallest movement, and without prevItem each swap would play. Keeping prevItem beside a distance search would fix the timing but leave the return silent, which is the more noticeable half of the problem.

The rule I settle on is a margin. Another item takes over only when its distance plus switchMargin is still less than the distance of currItem. Distances are fractions of the range, so one value makes sense for any view size. With the default of 0.2, A at -0.07 and B at 0.03 give 0.7 and 0.3, and 0.3 plus 0.2 is below 0.7, so B plays at that point. On the full scroll back A is at 0 and B at 1, and A plays. With B current, A at -0.048 and B at 0.052, A is closer, but 0.48 plus 0.2 is not below 0.52, so nothing happens.

I compare against currItem even when it is already out of range. If I let any item win the moment the current one leaves, a row spaced at about twice the range would still chatter, because one item drops out just as the other comes in. Measuring the real distance closes that hole, and it costs nothing when the current item is far away, since the margin is then met easily. The exception is a current item that is destroyed or inactive. Its position means nothing any more, so it must not hold anyone back.

For the distance I add up the offsets of the enabled axes, each divided by its range. The larger of the two would be tempting, but in a row whose items all sit somewhat above the pivot the shared vertical offset could dominate and make neighbours tie. In a sum the shared part cancels in the comparison. The division is safe as long as checkH and checkV are only on for positive ranges, which is probably how they are set. In a layout where items differ on both axes, an item at the corner of the range can lose to a current one just outside it on one axis. I accept that, because the current one really is the nearer of the two by this measure.

Init needs care, because prevItem does a second job there. It records whatever is at the pivot at that moment, while currItem becomes the item passed in. CharacterSelectList passes the transforms of its items and the transform of one of them, and the view probably still has to scroll to it. Without some memory of the resting item, the first frame would find it, see that it differs from currItem and play a second time straight after Init.

I keep that protection in a field of its own, startItem, with a narrower life. It is silent for as long as it is the closest match, and it is forgotten once any other item comes closest. A frame with nothing in range does not clear it, so drifting out and in again stays quiet. After it is cleared the margin takes over: if the view trembles between the start item and the requested one, the start item has to win clearly before it sounds.

One consequence is worth stating. If the view passes exactly one other item on its way to the requested one, today the arrival is silent, because the requested item has become prevItem. From now on the arrival plays, as it already does today when two different items are passed. That follows from the request that every real move sounds, and it makes the result independent of how many items lie between.

The rest of the surface stays put. Init keeps its signature, and the existing range fields keep their names and defaults. The margin is a new serialized field, so views that are already saved should pick up 0.2 from the initializer. It is limited to values between 0 and 1; 0 means that any closer item takes over. A large margin on very tightly packed items could stop a neighbour from ever winning, so whoever tunes it should keep it below the item spacing divided by the range. On an exact tie the search still prefers the earlier entry, as a strict comparison never replaces the first one found.

A test should place a few transforms around a pivot and count plays. It should pin down that the closer of two items in range wins whatever their order, that a full scroll back by one plays once, and that small movements around the midpoint play nothing. For Init, it should check that the resting item stays silent until another one has come closest and sounds after that. A last case should deactivate the current item and check that a neighbour in range takes over without having to meet the margin.

@@ -1,7 +1,9 @@
 /*
- * Plays its entry each time a different item from a list lands near a pivot. Init records the
- * previous and current items, plays once, and restarts a per-frame coroutine. That coroutine looks
- * for the first active item within rangeH and rangeV of the pivot.
+ * Plays its entry each time a different item from a list takes over a pivot. Init records the
+ * current item and the one resting at the pivot, plays once, and restarts a per-frame coroutine.
+ * That coroutine looks for the closest active item within rangeH and rangeV of the pivot, and lets
+ * it replace the current item once it is closer by switchMargin. Going back to an earlier item
+ * plays again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     private float rangeH = 0.1f;
     [SerializeField]
     private float rangeV = 0.3f;
+    // How much closer than the current item another one must be before it takes over, as a fraction
+    // of the range. It keeps two items at about the same distance from taking turns.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float switchMargin = 0.2f;
 
     private List<Transform> itemList;
 
-    private Transform prevItem;
+    // The item at the pivot when Init ran. It stays silent until another item comes closest.
+    private Transform startItem;
     private Transform currItem;
 
     private bool checkH;
@@ -38,7 +46,7 @@
     {
         this.itemList = itemList;
 
-        prevItem = itemList.Find(i => i != null && i.transform != null && IsInTarget(i.transform));
+        startItem = FindClosest();
         currItem = item;
 
         if (update != null)
@@ -59,18 +67,53 @@
                 continue;
             }
 
-            var item = itemList.Find(i => i != null && i.transform != null && IsInTarget(i.transform));
-            // Matching prevItem as well keeps a move back to the item just left from replaying the
-            // sound.
-            if (item == null || item == prevItem || item == currItem)
+            var item = FindClosest();
+            if (item == null || item == startItem)
             {
                 continue;
             }
 
-            prevItem = currItem;
+            // Another item has come closest, so the one Init found at the pivot may sound again.
+            startItem = null;
+            if (item == currItem || !HasTakenOver(item))
+            {
+                continue;
+            }
+
             currItem = item;
             Play();
         }
+    }
+
+    private Transform FindClosest()
+    {
+        Transform closest = null;
+        var closestDistance = float.MaxValue;
+        foreach (var item in itemList)
+        {
+            if (item == null || !IsInTarget(item))
+            {
+                continue;
+            }
+
+            var distance = GetDistance(item);
+            if (distance < closestDistance)
+            {
+                closest = item;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private bool HasTakenOver(Transform item)
+    {
+        // A current item that is destroyed or inactive holds nothing back.
+        if (currItem == null || !currItem.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return GetDistance(item) + switchMargin < GetDistance(currItem);
     }
 
     private bool IsInTarget(Transform item)
@@ -106,4 +149,20 @@
     {
         return Mathf.Abs(pivot.position.y - item.position.y) < rangeV;
     }
+
+    private float GetDistance(Transform item)
+    {
+        // Sums the offsets of the enabled axes, each as a fraction of its range, so that an offset
+        // all items share cancels out when two of them are compared.
+        var distance = 0f;
+        if (checkH)
+        {
+            distance += Mathf.Abs(pivot.position.x - item.position.x) / rangeH;
+        }
+        if (checkV)
+        {
+            distance += Mathf.Abs(pivot.position.y - item.position.y) / rangeV;
+        }
+        return distance;
+    }
 }
